List buttons are pooled: a grid gives a button another id as the list scrolls and takes the id away when the button falls out of range. The button's own subclass is never told, so anything it started for the old entry carries on against the wrong one. Let a subclass react whenever its button id really changes, including when it is taken away, with both the old and the new id at hand and never before its one-time setup has begun. Other code should also be able to ask whether a button currently holds an id. Existing buttons must behave as they do now.

These buttons live longer than the entries they display. The header comment says it outright: grids reuse a button by changing its ids and call disableBtn when it falls out of range. Yet setBtnId only stores newId in btnID, and disableBtn only writes -99 into btnID and positionID. Neither is virtual and neither calls anything, so a subclass learns of the change only if somebody happens to call another of its methods afterwards.

That matters for any subclass that ties something to its current id, such as a running coroutine, a highlight or a half-filled progress display. When the id moves on, the subclass has no moment at which to let go of it, and by the time something else runs, the old id has been overwritten. I want one notification that carries both values, so the subclass can release what belonged to the old id and decide what to do about the new one.

The obvious alternative is to make setBtnId and disableBtn virtual. I don't like it here: each subclass would have to remember to call the base, work out for itself whether the id really changed, and cover initAs as a third route, since that also sets both ids. A protected virtual onBtnIdChanged with an empty body keeps the bookkeeping in the base class and leaves existing subclasses alone. Reusing refresh or refreshAs would be worse, because subclasses already override refresh for their own purposes and would suddenly see it run at new times.

Timing is the delicate part. Setup in onAwake runs once, from Awake or initAs, and wasAlreadyCreated guards it. Unity does not run Awake on an inactive object until it becomes active, so a grid can set an id on a button whose onAwake has not run. Calling the hook straight from setBtnId would then reach a subclass whose references are not set up. Forcing onAwake early from setBtnId would avoid that but would change when existing setup code runs, which I don't want.

So I keep a private reportedBtnID, the id the subclass was last told about, and a small reportBtnIdChange that does nothing while wasAlreadyCreated is false or while the reported and current ids agree. Otherwise it records the current id first and then calls the hook with the earlier and the present value. Awake calls it right after onAwake, so an id that arrived early is delivered then. Recording before calling also means that a hook which sets the same id again does not loop.

Take a button that is set up and holds id 4, and a grid that calls setBtnId(7). Today btnID becomes 7 and nothing else happens. With the hook in place, btnID becomes 7 and the subclass receives onBtnIdChanged(4, 7). If disableBtn follows, the ids go back to -99 as they do now, and the subclass receives (7, -99). A second disableBtn finds both values at -99 and stays silent, which suits a grid that may disable the same instance repeatedly.

Now take a button that has not been set up and gets setBtnId(3), then setBtnId(5). Today the ids are simply stored, and that remains so. No hook runs at that point; when Awake comes, onAwake runs first and then the subclass gets a single (-99, 5). The 3 never appears, which is right, because no work was ever started for it. If the button is disabled again before Awake, nothing is reported at all.

In initAs I place the report after the setup block and before initButton. A reused button can thus clear what belonged to its old id before initButton builds the new content; the other order could wipe out what initButton has just made. A first initAs(2) gives onAwake, then (-99, 2), then initButton. A subclass that draws in both the hook and initButton would do that work twice, so the hook is best kept for letting go of old work and for reuse through setBtnId.

The position deserves a word. disableBtn clears both ids before reporting, so the hook sees a consistent, empty button. setBtnId touches only btnID, so positionID is whatever the caller left there. The vertical grid sets the position before the id, which means the hook sees the new position in that case, but I can't promise that for every caller, and the comment on the hook should say so. I don't report position changes separately, because the work I care about is tied to the id.

The subclass and outside code both need a clean way to recognise the empty state, since the hook now hands -99 around as an argument. I give that value the name UNASSIGNED_ID, protected so that subclasses can compare with it, and add a public hasBtnId for grids and parents. The value itself stays -99, because other code may well compare getBtnId with that number. The field comment moves to the constant, where it remains true.

A test should use a small subclass that records its calls. It should pin down the pair of ids on a change, silence when the same id is set again, one report for the first disableBtn and none for the second, a delayed report after onAwake for an id set early, and the order onAwake, hook, initButton in initAs. hasBtnId should be false on a fresh button, true after setBtnId(0) and false after disableBtn. One thing still has to be checked elsewhere: a subclass that declares its own Awake would hide the base one, and its reports would then wait until initAs.

@@ -4,6 +4,9 @@
  * Unity's Awake or initAs, whichever comes first; wasAlreadyCreated guards it. initAs sets both
  * ids to the given position and stores the parent before it calls the subclass's initButton. Grids
  * reuse a button by changing its ids, and they call disableBtn when it falls out of range.
+ * A subclass that keeps work going for its current id overrides onBtnIdChanged, which reports
+ * every real change of the button id. An id that is set before the subclass setup has run is
+ * reported right after onAwake.
  */
 using UnityEngine;
 
@@ -11,10 +14,16 @@
 {
     protected IButtonToParentNotifier parentUI;
     /// <summary>
-    /// -99 marks a button with no assigned id or position, and disableBtn restores it.
+    /// Marks a button with no assigned id or position, and disableBtn restores it.
     /// </summary>
-    protected int btnID = -99;
-    protected int positionID = -99;
+    protected const int UNASSIGNED_ID = -99;
+    protected int btnID = UNASSIGNED_ID;
+    protected int positionID = UNASSIGNED_ID;
+    /// <summary>
+    /// The button id that the subclass was last told about. It differs from btnID only while
+    /// a change still has to be reported.
+    /// </summary>
+    private int reportedBtnID = UNASSIGNED_ID;
     protected bool wasAlreadyCreated = false;
 
     private void Awake()
@@ -23,9 +32,33 @@
         {
             wasAlreadyCreated = true;
             onAwake();
+            reportBtnIdChange();
         }
     }
 
+    /// <summary>
+    /// Tells the subclass about a new button id, once per change and not before its setup.
+    /// </summary>
+    private void reportBtnIdChange()
+    {
+        if (!wasAlreadyCreated || reportedBtnID == btnID)
+        {
+            return;
+        }
+        int oldId = reportedBtnID;
+        reportedBtnID = btnID;
+        onBtnIdChanged(oldId, btnID);
+    }
+
+    /// <summary>
+    /// Called after the button id has changed, so that a subclass can drop work for the old id.
+    /// oldId is UNASSIGNED_ID on a first assignment, newId is UNASSIGNED_ID after disableBtn.
+    /// In initAs it runs before initButton. Only the id is reported: positionID can still be
+    /// the old one if the caller sets the id first.
+    /// </summary>
+    protected virtual void onBtnIdChanged(int oldId, int newId)
+    {
+    }
 
     public virtual void onAwake()
     {
@@ -40,8 +73,9 @@
 
     public void disableBtn()
     {
-        btnID = -99;
-        positionID = -99;
+        btnID = UNASSIGNED_ID;
+        positionID = UNASSIGNED_ID;
+        reportBtnIdChange();
     }
 
     public void setBtnPosition(int newPos)
@@ -52,6 +86,15 @@
     public void setBtnId(int newId)
     {
         btnID = newId;
+        reportBtnIdChange();
+    }
+
+    /// <summary>
+    /// False for a button that was never given an id or was disabled since.
+    /// </summary>
+    public bool hasBtnId()
+    {
+        return btnID != UNASSIGNED_ID;
     }
 
     public int getBtnId()
@@ -79,6 +122,7 @@
             wasAlreadyCreated = true;
             onAwake();
         }
+        reportBtnIdChange();
         initButton();
     }
 
